When a zombie dies, its death sequence (ragdoll, sink, shake, then return to the pool) runs on its own. Nothing stops it if the zombie is pooled, readied, deactivated or destroyed first. If a dying zombie is returned to the pool by something else and reused within the next few seconds, the old sequence still runs. It turns off the ragdoll on a living zombie, sinks and shakes its model, and hands it back to the pool a second time. A death sequence should stop whenever its zombie leaves that death early, and one zombie should never run two at once.

Today `OnDie` builds a DOTween `Sequence` in a local variable named `seq`. It appends a delayed call that switches the ragdoll off after `ragdollTime`, which is drawn between 3 and 5 seconds. It joins a 1.5 second delayed call to `_zpc.efx.OnDisappear`. Then it appends a relative `DOMoveY` of -0.5 and a `DOShakeRotation` on `_zpc.anim.transform`, both 1.5 seconds long. Its `OnComplete` restores effects and calls `reuseMgr.Disuse(gameObject)`. Once `OnDie` returns, nothing keeps a reference to that sequence, so nothing can ever stop it.

That works only if the zombie stays untouched until the sequence ends on its own. `Ready` is written for pooled reuse. It resets the layer and the overlap count, and it resets the anim transform because the death sequence moves it. But it never stops a sequence that is still pending. The same goes for anything else that deactivates or destroys the zombie, such as a stage cleanup that disuses every zombie, or a scene unload.

Here is a concrete case. A zombie dies at t = 0 and draws `ragdollTime` = 4. Under the current lines the ragdoll reverses at 4.0s, the sink and shake run from 4.0s to 5.5s, and `Disuse` fires at 5.5s. Now suppose the zombie is disused by other code at t = 2 and handed out again at t = 3, where `Ready` runs. At t = 4 the stale sequence calls `SetRagdolled(false, false)` on a live zombie. From 4.0s to 5.5s it drags the freshly reset model 0.5 down and shakes it. At 5.5s it restores effects and calls `Disuse` on a zombie that is in play, and that zombie was already pooled once at t = 2. A pool that receives the same object twice can probably hand it out twice. That is the worst outcome.

A second path leads to the same problem. `OnDie` can be reached twice if `onDie` fires again for the same life. Each call builds its own sequence, so the zombie ends with two overlapping sinks and two `Disuse` calls.

The fix is to keep the sequence in a field and give it one clear owner. I add a protected `_deathSeq` and a small helper that takes the field, clears it, and kills the sequence if `IsActive()` still reports it alive. It uses `Kill(false)`, because completing it would run exactly the `OnComplete` I am trying to suppress. Killing the parent sequence also kills the nested delayed calls and the transform tweens, so no part of it fires later.

I also considered a guard inside `OnComplete`, checking for example whether the object is still active or whether health is still zero before calling `Disuse`. That would block the double `Disuse`. It would not block the ragdoll reversal or the sink and shake running on a reused model, and it spreads the fix over every callback. Stopping the sequence at its source covers all of them at once.

The helper has four call sites. `Ready` calls it first, before anything else is reset, so a dying zombie that is readied while still active cannot keep a sequence alive into its new life. `OnDie` calls it before building a new sequence and then stores the new one, so a second death replaces the first instead of stacking on it. `OnDisable` calls it because pooling probably deactivates the object. A zombie taken out of play by anything other than its own sequence then loses that sequence right away, not when it is next readied. That closes the t = 2 to t = 5.5 window above entirely. `OnDestroy` calls it so a pending sequence cannot touch the transform or `_zpc` of a destroyed object.

Restoring effects needs care. The normal completion calls `_zpc.efx.RestoreEffects()` right before `Disuse`, and a killed sequence skips that. When the sequence is cut short by `Ready` or `OnDisable`, the helper therefore restores effects itself, just as completion would have. `Ready` then calls `_zpc.efx.Ready()` as it does today. When `OnDie` replaces a sequence, it does not restore effects, because the zombie is dying again and `OnDied` has just been called on the effects. `OnDestroy` does not restore them either, since the effect objects may be torn down alongside. The ragdoll is left to `_zpc.ragdollHelper.Ready()`, which `Ready` already calls and which probably puts the ragdoll back into its animated state.

The normal path must keep working, and `OnDisable` creates a trap there. `OnComplete` itself calls `Disuse`, which probably deactivates the object and so runs `OnDisable` from inside the sequence's own callback. If the field still pointed at the sequence, the helper would kill a sequence that is completing and restore effects a second time. So `OnComplete` clears `_deathSeq` first, and only if the field still holds this very sequence. It then restores effects and disuses exactly as before. On the natural path `OnDisable` finds nothing, and the order of restore and `Disuse` stays the same.

The helper also checks `_zpc` and `_zpc.efx` for null before restoring. `OnDisable` and `OnDestroy` can run during teardown, and the `OnDamage` path already treats `efx` as something that may be absent elsewhere in the file. A null `_deathSeq` returns immediately, so `Ready` on a fresh zombie and `OnDisable` on a zombie that never died cost nothing.

Some comments need updating. The comment in `Ready` about resetting the anim transform stays true, but it should also say that a sequence stopped part way leaves the transform anywhere in between. The comment that the object returns to the pool 4.5–6.5s after death holds only if nothing interrupts the sequence, so it should name the exceptions. The timings themselves do not change: the joined 1.5s `OnDisappear` call, the 3–5s ragdoll, and the 1.5s sink and shake are untouched. No public signature changes, and `beh` in the property cache still resolves to the same component.

A test should pin down three things. First, a zombie that dies, is deactivated at t = 2, reactivated and readied at t = 3, and is then stepped past t = 6.5 must receive no `Disuse` after t = 2, and its anim transform must stay at local zero. Second, calling `OnDie` twice must produce exactly one `Disuse`. Third, an uninterrupted death must still produce exactly one `RestoreEffects` followed by one `Disuse` at `ragdollTime` + 1.5 seconds.

@@ -9,6 +9,9 @@
     protected LayerMask _existingLayer;
     protected int _overlapCount = 0;
 
+    // The running death sequence, kept so it can be stopped if the zombie leaves its death early.
+    protected Sequence _deathSeq = null;
+
     void Awake()
     {
         _zpc = this.GetComponent<ZombiePropertyCache>();
@@ -28,6 +31,45 @@
         _zpc.health.onDie += OnDie;
     }
 
+    void OnDisable()
+    {
+        // A zombie taken out of play by anything other than its own death sequence must not have
+        // that sequence finish later and return it to the pool a second time.
+        StopDeathSequence(true);
+    }
+
+    void OnDestroy()
+    {
+        StopDeathSequence(false);
+    }
+
+    /// <summary>
+    /// Kills a pending death sequence without completing it, so its ragdoll, sink, shake and
+    /// Disuse never run. restoreEffects does the effect restore the completion would have done.
+    /// </summary>
+    protected void StopDeathSequence(bool restoreEffects)
+    {
+        if (null == _deathSeq)
+        {
+            return;
+        }
+
+        Sequence seq = _deathSeq;
+        _deathSeq = null;
+
+        if (seq.IsActive())
+        {
+            seq.Kill(false);
+        }
+
+        if (restoreEffects &&
+            null != _zpc &&
+            null != _zpc.efx)
+        {
+            _zpc.efx.RestoreEffects();
+        }
+    }
+
     void OnChangedHP(Health health, int amt)
     {
         // Only a negative change counts as damage; healing triggers nothing.
@@ -43,6 +85,10 @@
     // level Range 에 준거.
     public void Ready(int initState, int stageID)
     {
+        // A zombie readied while its last death is still playing must not carry that sequence
+        // into its new life.
+        StopDeathSequence(true);
+
         // Pooled zombies are reused, so the layer and overlap count captured in Awake are restored
         // here in case the last life ended mid-overlap.
         if (_existingLayer != gameObject.layer)
@@ -68,8 +114,8 @@
 
         _zpc.ragdollHelper.Ready();
 
-        // The death sequence sinks this transform 0.5 down and shakes its rotation, so it is reset
-        // before reuse.
+        // The death sequence sinks this transform 0.5 down and shakes its rotation, and a sequence
+        // stopped part way leaves it anywhere in between, so it is reset before reuse.
         _zpc.anim.transform.localPosition = Vector3.zero;
         _zpc.anim.transform.localRotation = Quaternion.identity;
         _zpc.anim.gameObject.SetActive(true);
@@ -219,7 +265,11 @@
         // lasts 3–5s.
         float ragdollTime = MT19937.Range(3f, 5f);
 
+        // A second death replaces the first sequence instead of running alongside it.
+        StopDeathSequence(false);
+
         Sequence seq = DOTween.Sequence();
+        _deathSeq = seq;
         // ragdoll
         _zpc.ragdollHelper.SetRagdolled(true, true);
 
@@ -237,13 +287,19 @@
         seq.Join(DOVirtual.DelayedCall(1.5f, _zpc.efx.OnDisappear));
 
         // The sink and shake start only after the ragdoll ends, so the object returns to the pool
-        // 4.5–6.5s after death.
+        // 4.5–6.5s after death, unless it is readied, disabled or destroyed first.
         seq.Append(_zpc.anim.transform.DOMoveY(-0.5f, 1.5f).SetRelative().SetEase(Ease.InCirc));
         // The shake strength is 0.13 * 3.75 = 0.4875.
         seq.Join(_zpc.anim.transform.DOShakeRotation(1.5f, 0.13f * 3.75f, 20, 90));
 
         seq.OnComplete(() =>
         {
+            // Cleared before Disuse, so the OnDisable that Disuse triggers finds nothing to stop.
+            if (_deathSeq == seq)
+            {
+                _deathSeq = null;
+            }
+
             _zpc.efx.RestoreEffects();
             Singleton<GameMgr>.Instance.reuseMgr.Disuse(gameObject);
         });
